A top-down direction can be read and adjusted by its pitch, but it says nothing about which way it points on the ground plane, and there is no way to steer it toward another direction at a limited rate. Blending two directions shortens the result and can cancel it out, and a vertical direction that is pitched down always falls east, wherever its target is. Make it possible to read a direction's ground angle, build a direction from angles, measure the turn between two directions and steer gradually, keeping the length. Existing pitch behaviour must stay as it is.

The type serves as both a position and a direction, but as a direction it is only half described. Pitch gives the angle out of the ground plane, with 90 for straight up and -90 for straight down. Its counterpart, the angle on the ground plane, has no reader at all. Code that wants to know which way something faces has to pull out the XY part and do its own trigonometry, with its own choice of zero, sign and wrap-around.

The larger gap is steering. The tools for changing a direction are relative or absolute: PitchUp adds degrees to the pitch, and ClampPitch forces it into a range. I know that WildBoar calls PitchUp(60f) on an incoming direction, KamikazeGrunt flattens its forward vector with ClampPitch(0, 0), and KnockRock calls Rotate with a random amount. None of these expresses "turn toward that, but by no more than this much", which is the natural operation for anything that homes or tracks over several frames.

The nearest substitute in the type is Lerp, and it is the wrong tool here. It interpolates the components, so the result cuts across the chord between the two vectors. From (1, 0, 0) to (0, 1, 0) with t of one third it gives about (0.667, 0.333, 0), whose length is about 0.745 and whose ground angle is about 26.6 degrees instead of 30. Between (1, 0, 0) and (-1, 0, 0) at one half it gives the zero vector, which is no direction at all. Normalizing afterwards mends the length but not the uneven rate, and it cannot rescue the cancelled case.

Vertical directions are the second awkward spot. SetPitch needs a ground heading to tip the vector along, and when the XY part normalizes to zero it falls back to Vector2.right. So (0, 0, 1) after PitchUp(-30f) becomes about (0.5, 0, 0.866). That is a reasonable default when nothing else is known, but when the caller has a target to the north, the vector should tip north. PitchUp has no way of being told, so the steering operation has to decide this itself.

I therefore treat heading and pitch as a pair. Heading is measured in degrees counterclockwise from east, which fits an X-right, Y-up plane and is what Atan2 yields directly. Next to it I add HasHeading, because 0 is also the true heading of an eastward vector, and a caller must be able to tell that apart from a vector with no ground part. FromAngles is the way back, from heading, pitch and length to a vector.

HasHeading uses exactly the test that SetPitch makes today: whether the normalized XY part differs from Vector2.zero. That lets SetPitch ask the property instead of repeating the comparison, so there is one definition of "no heading" in the type. Its arithmetic stays the same. A vector with a ground part still uses its normalized XY, one without still uses Vector2.right, and the cosine and sine lines are left alone, so PitchUp and ClampPitch return what they return now.

HeadingAngle gives the signed turn from one heading to another. The subtlety is the wrap: from 170 to -170 degrees a plain subtraction says -340, while the short way is 20 degrees counterclockwise. Mathf.DeltaAngle handles that. If either vector has no heading, there is nothing to turn, and 0 is the useful answer, because the steering operation can then add it without a special branch.

TurnToward combines these. It clamps the heading turn and the pitch turn by two separate limits and rebuilds the vector at its present length. I considered a single limit with Vector3.RotateTowards, which follows the great arc, but on that path a turn between opposite ground directions may pass through straight up or straight down. In a top-down game the turn on the ground and the change in climb are separate things, and the existing Pitch methods already treat pitch on its own. Two limits also let a caller hold the pitch fixed by passing 0.

With the first example, (1, 0, 0) turned toward (0, 1, 0) with limits of 30 and 10 gives a heading of 30 and a pitch of 0, about (0.866, 0.5, 0), length 1. With the vertical one, (0, 0, 1) turned toward (0, 1, 0) with a pitch limit of 30 gives about (0, 0.5, 0.866), tipping north rather than east. A vertical direction takes the target's heading at once, whatever the heading limit, because it has no heading of its own to turn from. When the target is the vertical one, the present heading is kept while the pitch moves.

Two targets cannot be steered toward. A zero vector has no direction, and Infinity marks the absence of a position: AcidWorm resets its attackDestination to it, and FXLaser tests its desiredPosition against it with Equals. A caller that subtracts its own finite position from such a marker still holds an infinite vector, and trigonometry on that may yield NaN, which would then stick to the direction. So both leave the vector untouched. I compare with Equals for the marker, as FXLaser does, because an approximate comparison that subtracts infinities gives NaN and never matches.

FromAngles needs care at the vertical. In single precision the cosine of 90 degrees can come out as about -0.00000004, and for a vector a few hundred units long that residue is large enough to survive normalization and point backwards. The next turn would then start from a reversed heading. Keeping the cosine at or above zero removes that. I also clamp the pitch to -90 through 90, so a value past vertical cannot silently flip the heading. I leave SetPitch's own cosine alone, since existing callers depend on its results.

TurnToward mutates the vector and returns nothing, in line with PitchUp and ClampPitch beside it. That carries the usual trap of a struct: calling it on a property's return value changes a copy. Callers already have to work this way with the other pitch methods, so a different shape here would be more confusing than helpful. The limits are meant to be non-negative, typically a rate multiplied by the frame time, and the summary says so instead of inventing a meaning for negative ones.

Tests should pin down the headings of the four compass directions, allowing for rounding, and that a vertical and a zero vector report no heading. A round trip through FromAngles should restore a vector such as (3, 0, 4) within tolerance. HeadingAngle should give 20 for 170 to -170 and -20 the other way. For exactly opposite headings I would assert only the size of the turn, because rounding can decide the side.

For steering, the tests should cover the two worked examples, a limit larger than the remaining angle landing on the target's direction without overshoot, the length staying constant over repeated calls, and zero and infinite targets leaving the vector as it was. One more case should confirm that pitching a vertical vector down with PitchUp still sends it east. Nothing stored changes, since the additions are computed from the existing vector and introduce no field, so serialized scenes and prefabs should be unaffected.

@@ -8,6 +8,8 @@
 /// (x, y + height * <see cref="HeightToWorldY"/>, -height): world z keeps the height so that a
 /// world position converts back without loss. The constructors take world-space values;
 /// <see cref="FromGameSpace(Vector3)"/> takes game-space ones.
+/// As a direction it also has two angles: the <see cref="Heading"/> on the ground plane and
+/// the <see cref="Pitch"/> out of it; <see cref="FromAngles"/> builds a vector from them.
 /// </summary>
 [Serializable]
 public struct TopDown2DVector : IEquatable<TopDown2DVector>
@@ -119,6 +121,25 @@
         get { return Mathf.Atan2(this.gameSpace.z, this.GameSpaceXY.magnitude) * Mathf.Rad2Deg; }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether there is a ground-plane part to take a
+    /// <see cref="Heading"/> from: false for straight up, straight down and the zero vector.
+    /// </summary>
+    public bool HasHeading
+    {
+        get { return this.GameSpaceXY.normalized != Vector2.zero; }
+    }
+
+    /// <summary>
+    /// Gets the angle in degrees of this direction on the ground plane, counterclockwise from
+    /// <see cref="East"/>: 90 for <see cref="North"/>, -90 for <see cref="South"/>. It is 0
+    /// when there is no heading (see <see cref="HasHeading"/>).
+    /// </summary>
+    public float Heading
+    {
+        get { return this.HasHeading ? Mathf.Atan2(this.gameSpace.y, this.gameSpace.x) * Mathf.Rad2Deg : 0f; }
+    }
+
     public static TopDown2DVector FromGameSpace(Vector3 gameSpaceVector)
     {
         TopDown2DVector vector = default(TopDown2DVector);
@@ -132,11 +153,44 @@
     }
 
     /// <summary>
+    /// From a <see cref="Heading"/> and a <see cref="Pitch"/> in degrees and a game-space
+    /// length. The pitch is kept within [-90, 90].
+    /// </summary>
+    public static TopDown2DVector FromAngles(float headingDegrees, float pitchDegrees, float length)
+    {
+        float headingRadians = headingDegrees * Mathf.Deg2Rad;
+        float pitchRadians = Mathf.Clamp(pitchDegrees, -90f, 90f) * Mathf.Deg2Rad;
+
+        // The float cosine of 90 degrees can fall just below zero, which would leave a long
+        // vertical vector with a reversed heading.
+        float groundLength = Mathf.Max(0f, Mathf.Cos(pitchRadians)) * length;
+        return TopDown2DVector.FromGameSpace(new Vector3(
+            Mathf.Cos(headingRadians) * groundLength,
+            Mathf.Sin(headingRadians) * groundLength,
+            Mathf.Sin(pitchRadians) * length));
+    }
+
+    /// <summary>
     /// Interpolates in game space, with <paramref name="t"/> clamped to [0, 1].
     /// </summary>
     public static TopDown2DVector Lerp(TopDown2DVector a, TopDown2DVector b, float t)
     {
         return TopDown2DVector.FromGameSpace(Vector3.Lerp(a.gameSpace, b.gameSpace, t));
+    }
+
+    /// <summary>
+    /// Returns the angle in degrees, within [-180, 180], that turns the <see cref="Heading"/>
+    /// of <paramref name="direction"/> the short way round to that of <paramref name="target"/>:
+    /// positive is counterclockwise. It is 0 when either of them has no heading.
+    /// </summary>
+    public static float HeadingAngle(TopDown2DVector direction, TopDown2DVector target)
+    {
+        if (!direction.HasHeading || !target.HasHeading)
+        {
+            return 0f;
+        }
+
+        return Mathf.DeltaAngle(direction.Heading, target.Heading);
     }
 
     /// <summary>
@@ -226,6 +280,27 @@
     }
 
     /// <summary>
+    /// Turns this direction toward the direction <paramref name="target"/>, keeping the length:
+    /// the <see cref="Heading"/> the short way round by at most
+    /// <paramref name="maxHeadingDegrees"/> and the <see cref="Pitch"/> by at most
+    /// <paramref name="maxPitchDegrees"/> (neither limit may be negative). A vertical direction
+    /// takes the heading of the target at once; a vertical target leaves the heading as it is.
+    /// A target of <see cref="Zero"/> or <see cref="Infinity"/> changes nothing.
+    /// </summary>
+    public void TurnToward(TopDown2DVector target, float maxHeadingDegrees, float maxPitchDegrees)
+    {
+        if (target == TopDown2DVector.Zero || target.Equals(TopDown2DVector.Infinity))
+        {
+            return;
+        }
+
+        float heading = this.HasHeading ? this.Heading : target.Heading;
+        heading += Mathf.Clamp(TopDown2DVector.HeadingAngle(this, target), -maxHeadingDegrees, maxHeadingDegrees);
+        float pitch = Mathf.MoveTowards(this.Pitch, target.Pitch, maxPitchDegrees);
+        this.gameSpace = TopDown2DVector.FromAngles(heading, pitch, this.Magnitude).gameSpace;
+    }
+
+    /// <summary>
     /// Keeps the <see cref="Pitch"/> within [<paramref name="minDegrees"/>, <paramref name="maxDegrees"/>],
     /// keeping the length and the heading on the ground plane.
     /// </summary>
@@ -260,11 +335,7 @@
     private void SetPitch(float degrees)
     {
         float length = this.gameSpace.magnitude;
-        Vector2 heading = this.GameSpaceXY.normalized;
-        if (heading == Vector2.zero)
-        {
-            heading = Vector2.right;
-        }
+        Vector2 heading = this.HasHeading ? this.GameSpaceXY.normalized : Vector2.right;
 
         float radians = degrees * Mathf.Deg2Rad;
         Vector2 xy = heading * (Mathf.Cos(radians) * length);
